The code that swaps a form's contents for the print preview and back is harder to follow than its job warrants. Saving the form's menu and replacing it happen in separate steps, the Print and Close items are built by repeated code, both print click handlers repeat one check, and taking the preview off the form is hidden in the step that restores the children. Tidy this so showing and closing read as mirror images. Menus, shortcuts, child order and click behaviour must stay as they are. A handler created without a form may fail at the start of showing instead of partway through.

The job here is a swap: take the form's children and menu away, put a preview and a small File menu in their place, and later reverse it. The present lines do that correctly, but the pairs that belong together are spread out. I want each half of the swap to have an obvious counterpart, without altering what a user of the form sees.

The menu is the clearest case. RemoveFormMenu does not remove anything; it stores mHostForm.Menu in mMainMenu, and its own comment has to explain that the real replacement happens in AddPrintPreviewMenu. So Show calls RemoveFormMenu, then RemoveFormChilds, then AddPrintPreviewMenu, and the reader has to connect the first and third calls. A single ReplaceFormMenu that saves and then installs is the natural partner of RestoreOldMenu, which is already one assignment.

AddPrintPreviewMenu also spells out the same recipe twice. Print and Close are each created with a text and a click handler, given a Shortcut, told to show it, and added to the File menu. Only the text, the handler and the shortcut differ. A small CreateMenuItem taking those three values covers both, and the MenuItem constructor that accepts a shortcut makes it three statements. I keep ShowShortcut set explicitly because the present code does so, and the intent is worth stating.

The method also carries the new menu in a local and copies it to mPrintPreviewMenu at the end. I assign the field directly and hand the field to the form. I keep both mPrintPreviewMenu and mPrintMenuItem as fields. Turning them into locals would be possible, but it is a separate question from the repetition, and leaving them keeps the handler's state the same once Show has run.

There is one ordering point. Today the old menu is saved before the children are cleared and the preview menu goes in afterwards. With the two steps merged I call RemoveFormChilds first and ReplaceFormMenu second, so the preview menu still appears only after the children are gone. The save now happens after the clearing instead of before it. That matters only if something reacts to a child being removed by changing the form's menu, which is improbable, and in that case the menu saved would be the newer one. The opening comment describes the sequence, so I reword it to match.

On the closing side, RestorePreviousChilds begins by setting mPrintPreviewControl.Parent to null. That is not restoring children; it undoes the Parent assignment that Show makes directly. I move it into Close, immediately before the call to RestorePreviousChilds. The sequence of operations is identical: unhook Closing, detach the preview, add the children, restore the menu. Calling Close before Show still fails on the missing preview control at the same point.

The null check on mChildControls exists because the field starts as null and is filled only when the form has children. Starting it as an empty ArrayList removes the need for the check, since looping over an empty list does nothing. For copying, the ArrayList constructor accepts a collection, so the hand-written loop in RemoveFormChilds becomes one construction from mHostForm.Controls. The copy has to exist before Controls.Clear runs, and the comment saying so stays.

I considered dropping the Count test in RemoveFormChilds as well, because copying and clearing an empty collection is harmless by itself. It is not quite equivalent, though. When the form has no children, the present code leaves mChildControls as it was, so a list from an earlier Show survives. Without the test that list would be replaced by an empty one, and a later Close would give a different result. This is a tidy-up, so I keep the condition and leave that behaviour to be judged separately.

The guards on mHostForm are different. RemoveFormMenu, RemoveFormChilds and AddPrintPreviewMenu all skip their work when the form is null, yet RestoreOldMenu and Close use the form unguarded, and Show hooks the form's Closing event. So a handler made without a form cannot work; the guards only delay the failure until after the preview control has been given a null Parent. Without them, RemoveFormChilds raises the same NullReferenceException at once, before the control is touched. The trace viewer form passes itself to the constructor, so it never meets this case.

The two click handlers repeat one test: if the external handler is not null, call it with the same sender and arguments. I move that into ForwardClick, which takes the handler as a parameter. printItem_Click passes PrintHandler and printSetupItem_Click passes PrintSetupHandler. The comment about doing nothing when no handler is set, and about the sender being the menu item, moves to the shared method where it holds for both. The trace viewer form assigns its own print method to PrintHandler, and it keeps receiving the click in the same form.

As a worked example, take a form whose menu is M and whose children are a and b in that order. Under the present lines Show leaves mMainMenu as M, mChildControls as a then b, and the form with a File menu holding Print on Ctrl+P and Close on Alt+F4. Under the new lines all of those values are the same. Close then detaches the preview, adds a and then b, and sets the menu back to M in both cases.

The second example is a form with no children and no menu, shown for the first time. Today mMainMenu is null and mChildControls stays null, so Close skips the loop and assigns null to the form's menu. With the new lines mMainMenu is still null, mChildControls is an empty list, the loop runs zero times, and the form again ends with no menu. Clicking Print with PrintHandler unset does nothing either way.

A bigger alternative would be to build the preview menu once and reuse it for every Show. I leave that alone, because it changes how long the menu lives and how it is shared, and the goal here is only to make the swap readable. Folding all the helpers into Show and Close would also cut the method count, but it would bury the symmetry I am after.

A test should drive the handler through the IPrintPreviewHost interface with a real Form. It should check that Show puts exactly two items under the File menu, in the order Print then Close, with their texts and shortcuts, and that Close brings back the same menu instance and the same children in the same order. It should cover the empty form, a second Show and Close round trip, and a Print click both with and without PrintHandler set, confirming that the sender is the menu item.

@@ -1,6 +1,6 @@
 /*
- * Swaps a form's contents for a print preview control and back. Show saves the current menu, moves
- * the form's child controls into a list, installs a File menu with Print and Close, and docks the
+ * Swaps a form's contents for a print preview control and back. Show moves the form's child controls
+ * into a list, swaps the form's menu for a File menu with Print and Close, and docks the
  * preview to fill the form. It also hooks the form's Closing event. Close unhooks that event and
  * puts the saved children and menu back. Close relies on the preview control stored by Show, so
  * Show must come first.
@@ -16,7 +16,7 @@
 	{
 		#region Private attributes
 		private Form			mHostForm			= null;
-		private ArrayList		mChildControls		= null;
+		private ArrayList		mChildControls		= new ArrayList();
 		
 		private MainMenu		mMainMenu			= null;
 		private MainMenu		mPrintPreviewMenu	= null;
@@ -64,9 +64,8 @@
 		void IPrintPreviewHost.Show(Control printPreviewControl)
 		{
 			mPrintPreviewControl = printPreviewControl;
-			RemoveFormMenu();
 			RemoveFormChilds();
-			AddPrintPreviewMenu();
+			ReplaceFormMenu();
 
 			
 			mPrintPreviewControl.Parent = mHostForm;
@@ -80,6 +79,7 @@
 		{
 			mHostForm.Closing -= mCancelEventHandler;
 
+			mPrintPreviewControl.Parent = null;
 			RestorePreviousChilds();
 			RestoreOldMenu();
 
@@ -90,14 +90,19 @@
 
 		#region Private methods
 
-		private void RemoveFormMenu()
+		/// <summary>
+		/// Saves the form's own menu for RestoreOldMenu and puts the print preview menu in its place.
+		/// </summary>
+		private void ReplaceFormMenu()
 		{
-			if (mHostForm != null)
-			{
-				// Only saves the current menu; AddPrintPreviewMenu then replaces it and
-				// RestoreOldMenu puts it back.
-				mMainMenu = mHostForm.Menu;
-			}
+			mMainMenu = mHostForm.Menu;
+
+			mPrintMenuItem = CreateMenuItem("&Print", mLocalPrintEventHandler, Shortcut.CtrlP);
+			MenuItem closeItem = CreateMenuItem("&Close", mPrintPreviewCloseHandler, Shortcut.AltF4);
+			MenuItem mainFileMenu = new MenuItem("&File", new MenuItem[] { mPrintMenuItem, closeItem });
+
+			mPrintPreviewMenu = new MainMenu(new MenuItem[] { mainFileMenu });
+			mHostForm.Menu = mPrintPreviewMenu;
 		}
 		
 		private void RestoreOldMenu()
@@ -105,55 +110,31 @@
 			mHostForm.Menu = mMainMenu;
 		}
 
-		private void AddPrintPreviewMenu()
+		/// <summary>
+		/// Creates a menu item that shows its shortcut next to its text.
+		/// </summary>
+		private MenuItem CreateMenuItem(string text, EventHandler clickHandler, Shortcut shortcut)
 		{
-			if (mHostForm != null)
-			{
-				MainMenu mainMenu = new MainMenu();
-
-				MenuItem mainFileMenu = new MenuItem("&File");
-				mainMenu.MenuItems.Add(mainFileMenu);
-
-				mPrintMenuItem = new MenuItem("&Print", mLocalPrintEventHandler);
-				mPrintMenuItem.Shortcut = Shortcut.CtrlP;
-				mPrintMenuItem.ShowShortcut = true;
-				mainFileMenu.MenuItems.Add(mPrintMenuItem);
-				
-				MenuItem closeItem = new MenuItem("&Close", mPrintPreviewCloseHandler);
-				closeItem.Shortcut = Shortcut.AltF4;
-				closeItem.ShowShortcut = true;
-				
-				mainFileMenu.MenuItems.Add(closeItem);
-
-				mHostForm.Menu = mainMenu;
-				mPrintPreviewMenu = mainMenu;
-			}
+			MenuItem item = new MenuItem(text, clickHandler, shortcut);
+			item.ShowShortcut = true;
+			return item;
 		}
-
 
 		private void RestorePreviousChilds()
 		{
-			mPrintPreviewControl.Parent = null;
-			if (mChildControls != null)
+			foreach (Control c in mChildControls)
 			{
-				foreach (Control c in mChildControls)
-				{
-					mHostForm.Controls.Add(c);
-				}
+				mHostForm.Controls.Add(c);
 			}
 		}
 
 		private void RemoveFormChilds()
 		{
-			if (mHostForm != null && mHostForm.Controls.Count > 0)
+			if (mHostForm.Controls.Count > 0)
 			{
-				mChildControls = new ArrayList();
 				// The children are copied out before Clear so RestorePreviousChilds can add them
 				// back in the same order.
-				foreach (Control c in mHostForm.Controls)
-				{
-					mChildControls.Add(c);
-				}
+				mChildControls = new ArrayList(mHostForm.Controls);
 				mHostForm.Controls.Clear();
 			}
 		}
@@ -162,16 +143,20 @@
 
 		private void printItem_Click(object sender, EventArgs e)
 		{
-			// Print does nothing unless a caller has set PrintHandler; the sender passed on is the
-			// menu item.
-			if (PrintHandler != null)
-				PrintHandler(sender, e);
+			ForwardClick(PrintHandler, sender, e);
 		}
 
 		private void printSetupItem_Click(object sender, EventArgs e)
 		{
-			if (PrintSetupHandler != null)
-				PrintSetupHandler(sender, e);
+			ForwardClick(PrintSetupHandler, sender, e);
+		}
+
+		private void ForwardClick(EventHandler externalHandler, object sender, EventArgs e)
+		{
+			// A click does nothing while its external handler is not set; the sender passed on is
+			// the menu item.
+			if (externalHandler != null)
+				externalHandler(sender, e);
 		}
 
 		private void PrintPreview_Close(object sender, EventArgs e)
